The skill enhance panel tracks which materials are picked twice over: once in each toggle's on/off state and again in a separate id list that every toggle listener must keep in step by adding or removing its id. Every path that touches the selection has to remember both, and a missed update would leave the two disagreeing. The panel should read the selection straight from the toggles and decide whether enhancing is possible from them, with no behaviour change. The one difference: the selected ids go to the server in list order rather than click order.

Right now the panel holds two collections for the materials. One is `materialToggles`, a plain list of the toggles it instantiated. The other is `selectedIds`, a list of USkill ids. Each toggle's listener adds `material.Id` when it turns on and removes it when it turns off, then sets `Enhanceable.Value = selectedIds.Count > 0`. `ShowMaterials` has to clear both lists when it rebuilds, and `Enter` sends a copy of `selectedIds`.

The toggle state and the id list mean the same thing. The list is only a mirror of which toggles are on. It stays correct only because every place that changes one also changes the other: the add/remove branch in the listener, and the matching `Clear()` calls in `ShowMaterials`. The comments around these lines are mostly there to explain how the two are kept in step. That is the awkwardness worth removing. If the toggle knows its own id, the selection can be derived whenever it is needed, and there is nothing to keep in step.

So I want a single collection that pairs each toggle with the id it stands for. I use a `List<KeyValuePair<Toggle, int>>` and keep the name `materialToggles`. A list keeps the order the materials were shown in, while a dictionary's enumeration order is not something I want to rely on. The id also sits in the toggle's name, but parsing `toggle.name` back into an int would be a roundabout way to carry data I already have as `material.Id`. With the pairs in place, `selectedIds` goes away. A small private method returns the ids of the pairs whose toggle `isOn`, and `Enter` calls it where it used to copy the list. The listener shrinks to `Enhanceable.Value = materialToggles.Any(m => m.Key.isOn)`. `ShowMaterials` destroys `shown.Key.gameObject`, clears the one list, and still sets `Enhanceable.Value = false` before building the new toggles.

Order is the one thing that changes. Before, ids went out in the order the player clicked them. Now they go out in the order the materials are listed. Take materials with ids 11, 12 and 13, where the player turns on 13 and then 11. Today `USkills` is [13, 11]; afterwards it is [11, 13]. In both cases `Enhanceable` is true. If the player then turns 13 off, both versions send [11] and `Enhanceable` stays true. Turning 11 off as well gives an empty selection and `Enhanceable` false in both. The set of ids and the flag are identical in every case. The server most likely treats the list as a set of materials to consume, so the order should not matter, but I name it in the task.

Some edge cases. The listener reads `materialToggles` when it fires, not when it is created. The pair is added right after `AddListener`, so by the time the player can click, the toggle is in the list. `toggle.isOn = false` is still set before the listener is attached, so that assignment triggers nothing, as before. `Destroy` is deferred to the end of the frame, but the list is cleared immediately. A toggle that is going away is therefore never counted, and the "Enhanceable could stay true" reset stays necessary and correct. `Any` walks the materials on every click. For a list of skill copies that cost is negligible.

The `Initialize`-after-enhance path needs no change. It rebuilds through `ShowMaterials`, which still empties the list and resets `Enhanceable`, so its comment remains true. The comments I must fix are the field summary describing `selectedIds`, the "copy of the selected ids" remark in `Enter`, and the listener comment about adding and removing ids. `Enhanceable`, `Initialize` and `Enter` keep their signatures. The scene that subscribes to `Enhanceable` and calls `Enter` sees the same values.

A test should pin down that `Enhanceable` follows "at least one toggle on" through on, on, off, off sequences. It should check that `Enter` sends exactly the ids of the toggled-on materials, in list order, with an empty `UMaterials`. It should also check that after a rebuild the flag is false and no stale id is sent.

I also considered a smaller step: keeping `selectedIds` and only computing the flag from the toggles. That still leaves two sources of truth. Removing the mirror list entirely is the change that actually simplifies the panel.

@@ -34,12 +34,11 @@
         /// Initialize again.
         /// </summary>
         private UMonsterDetailUSkillViewModel baseSkill;
-        private readonly List<Toggle> materialToggles = new List<Toggle>();
         /// <summary>
-        /// Ids of the materials that are toggled on; each toggle's listener keeps it in step, and
-        /// ShowMaterials empties it whenever the list is rebuilt.
+        /// The material toggles shown now, each paired with the id of the USkill it stands for. The
+        /// selection is read from the toggles themselves, so there is no separate list to keep in step.
         /// </summary>
-        private readonly List<int> selectedIds = new List<int>();
+        private readonly List<KeyValuePair<Toggle, int>> materialToggles = new List<KeyValuePair<Toggle, int>>();
 
         //! 素材を一つ以上選んでいるか
         public ReactiveProperty<bool> Enhanceable { get; } = new ReactiveProperty<bool>();
@@ -62,9 +61,9 @@
         /// </summary>
         public void Enter()
         {
-            // A copy of the selected ids is sent, with an empty dictionary as UMaterials, so only
-            // skills are used as material.
-            var enhance = new EnhanceModel2 { USkills = selectedIds.ToList(), UMaterials = new Dictionary<int, int>() };
+            // The ids of the toggled-on materials are sent, with an empty dictionary as UMaterials,
+            // so only skills are used as material.
+            var enhance = new EnhanceModel2 { USkills = SelectedIds(), UMaterials = new Dictionary<int, int>() };
             OtogiApiClientCreator.Instance.GetApiClient<USkillsClient>().EnhanceSkillAsync(baseSkill.Id, enhance).ToObservable()
                 .ObserveOnMainThread()
                 .Subscribe(response =>
@@ -77,6 +76,14 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Ids of the materials whose toggle is on, in the order they are listed.
+        /// </summary>
+        private List<int> SelectedIds()
+        {
+            return materialToggles.Where(m => m.Key.isOn).Select(m => m.Value).ToList();
+        }
+
         private void ShowBaseSkill()
         {
             baseSkillIcon.SetItem(ItemType.Skill, baseSkill.MSkillId);
@@ -87,12 +94,11 @@
 
         private void ShowMaterials(IEnumerable<USkillViewModel> materials)
         {
-            foreach (var toggle in materialToggles)
+            foreach (var shown in materialToggles)
             {
-                Destroy(toggle.gameObject);
+                Destroy(shown.Key.gameObject);
             }
             materialToggles.Clear();
-            selectedIds.Clear();
             // This is reset here because the old toggles are gone; without it Enhanceable could
             // stay true with nothing selected.
             Enhanceable.Value = false;
@@ -105,12 +111,11 @@
                 toggle.isOn = false;
                 toggle.onValueChanged.AddListener(isOn =>
                 {
-                    // On adds the id and off removes it, so Enhanceable is true exactly while at
-                    // least one id is listed.
-                    if (isOn) selectedIds.Add(material.Id); else selectedIds.Remove(material.Id);
-                    Enhanceable.Value = selectedIds.Count > 0;
+                    // The toggles themselves hold the selection, so Enhanceable is true exactly
+                    // while at least one of them is on.
+                    Enhanceable.Value = materialToggles.Any(m => m.Key.isOn);
                 });
-                materialToggles.Add(toggle);
+                materialToggles.Add(new KeyValuePair<Toggle, int>(toggle, material.Id));
             }
         }
     }
